The design-time constructor of the review step fills the whole sample object in one very long run of assignments. Every value specific to the motor engine goes through its own repeated cast of the selected propulsion view model, and unrelated topics follow one another with only loose comments between them. That makes the sample hard to read and easy to break when a review section changes. Please reorganise it so each topic can be found and changed on its own, without the repeated casts. The sample values, the order they are assigned in and the runtime behaviour of the step must stay as they are.

The parameterless constructor exists so that the review layout has something to show at design time. It creates a SetupEngineLogBookDataViewModel, gives it sample values and finally puts it into SharedData. Its only product is that one object, but the way there is a single flat body that runs from the vessel name to the last Marpol tank, with comments such as //Engine Details and //Tanks Details as the only structure.

The most awkward part is the propulsion data. The constructor assigns a new MotorEngineViewModel to SelectedPropulsionViewModel and drops the typed reference at once. From then on, each member that belongs to the motor engine needs the expression with as MotorEngineViewModel wrapped around the property. The gear box count, the camshaft flag, the crankpin and main bearing flags, the propeller type, the main engine count and, much later, CamShaftTanksCount all repeat it. A comment even has to explain why those casts succeed.

The cause is simply that the type is known at the moment of creation and then forgotten. If somebody swaps the sample selection for another propulsion view model, the present lines still compile, and the first of those casts yields null and throws a NullReferenceException inside the designer. A typed local turns most of that mistake into a compile error at the place where it is made.

So I keep the new object in a local called motorEngine, assign that same reference to SelectedPropulsionViewModel, and hand it to the code that fills propulsion values. The constructor becomes a short list of steps, one per topic, and each topic gets a private static method with a summary saying what it covers. The methods are static because they only touch what they are given, which also shows that none of them depends on the half-built step.

A cheaper option would be to introduce the local and leave the long body alone. That removes the casts but not the other half of the problem: a maintainer who changes the review's boiler section still has to scan everything to find the boiler values. Another option is a separate sample builder class. I decide against it because the sample serves only this constructor, and private methods keep it beside its single user without adding a new type.

I also consider deriving counts from the collections, or generating the numbered entries in loops. That would remove some hand-kept pairs, such as ThrusterCount 2 beside two thrusters. It would, however, either change the order of assignments or lean on the exact numeric types of properties and constructor parameters declared elsewhere. The existing comments already point out those pairs, so I leave the literals where they are.

Order is the main thing to protect. Setters on these view models may react to one another, for instance a count setter that touches its collection, and I would have to check each of them before moving anything. I therefore cut the body only at topic boundaries and call the pieces in the sequence the assignments have now. The thruster collection is still set before ThrusterCount, and PropellerCount is still set before PropellerPitchCollection. MESumpTankCount still falls between MainEngineCount and MotorPropulsionMainEngineList.

The selection itself also keeps its place. The vessel values are written first, then the MotorEngineViewModel is created and assigned, and only then does any propulsion section run. SharedData is still the last assignment in the constructor, so nothing bound to the step meets a partly filled sample. That assignment and its comment move from the end of the Marpol list up into the constructor, after the final call.

Two values show that the result is the same. Today the gear box line reads SelectedPropulsionViewModel, casts it, and writes GearBoxCount as 2 on the object created a little earlier; afterwards motorEngine.GearBoxCount = 2 writes the same number directly on that object. FlowMeterCount is written as 1 through the uncast property today, and as 1 through motorEngine afterwards. Both rely on the property returning the instance it was given, which is probably just a plain property with a change notice.

The sections do not all need the same arguments. Thrusters and propellers take the motor engine and the design context, because they create numbered children. Flow meters and the engine, camshaft and crankshaft values need only the motor engine. Main engines need both objects, since the sump tank count lives on the shared data while the rest lives on the propulsion view model. Tanks need all three, because the camshaft tank count sits on the motor engine in the middle of values that belong to the shared data.

Some comments would become wrong and have to follow. The explanation of why the casts succeed goes away along with the casts, and its remaining point, that the selection must be assigned first, moves beside the new local. The boiler and cargo section says that the VesselType text is given near the top, which is no longer a useful direction once that text sits in its own method, so it names that method instead. The doubled semicolons after IsFlowMeterAvailable and after the pitch list sit in lines I rewrite anyway, and I write them with a single one.

Callers see no difference. The wizard builds this step through the other constructor, passing its navigation context, its command refresh callback and its shared data, and that constructor keeps its signature and its body. The parameterless constructor stays public with the same base call, so a design-time instance in a view can still be created as before. The new methods are private and add nothing to the surface of the class.

A useful test constructs the step without arguments, takes SharedData as SetupEngineLogBookDataViewModel and checks values from several sections: ThrusterCount 2, PropellerCount 2, MainEngineCount 3 and MESumpTankCount 3. It should also assert that SelectedPropulsionViewModel is a MotorEngineViewModel with CamShaftTanksCount 2, since that value is written far from the other propulsion data and is the easiest one to lose in a split like this. Whether such a test can run outside the designer depends on what the design context needs, which still has to be checked.

The residual risk is leaving out a call, because an uncalled section compiles with at most a warning and merely leaves part of the review empty. Checking one value per section guards against that, and the constructor is now short enough to compare with the methods at a glance. Adding a topic later means writing one method and one call, and changing a topic means opening only the method that carries its name.

@@ -32,82 +32,139 @@
             INavigationContext tempContext = EvraTo.Framework.Common.Services.Default.NavigationContext.DesignContext();
 
             SetupEngineLogBookDataViewModel tempViewModel = new SetupEngineLogBookDataViewModel();
+            SetSampleVessel(tempViewModel);
+
+            // The typed reference is kept, so the sections below reach the motor engine members
+            // without a cast; the selection must be assigned before any section that fills it.
+            MotorEngineViewModel motorEngine = new MotorEngineViewModel();
+            tempViewModel.SelectedPropulsionViewModel = motorEngine;
+
+            // Each section fills one topic of the review. The calls keep a fixed order, because
+            // setters of the sample objects may react to values assigned earlier.
+            SetSampleThrusters(motorEngine, tempContext);
+            SetSampleFlowMeters(motorEngine);
+            SetSamplePropellers(motorEngine, tempContext);
+            SetSampleEngineDetails(motorEngine);
+            SetSampleMainEngines(tempViewModel, motorEngine);
+            SetSampleGenerators(tempViewModel, tempContext);
+            SetSampleBoilersAndCargo(tempViewModel);
+            SetSampleAuxiliaryPlants(tempViewModel, tempContext);
+            SetSampleTanks(tempViewModel, motorEngine, tempContext);
+
+            // SharedData is assigned last, so the step exposes the sample only once it is fully
+            // populated.
+            this.SharedData = tempViewModel;
+        }
+
+        /// <summary>
+        /// This fills the sample vessel's name, type and fleet, and rules out steam and diesel
+        /// electric propulsion, which fits the motor engine selected by the constructor.
+        /// </summary>
+        private static void SetSampleVessel(SetupEngineLogBookDataViewModel tempViewModel)
+        {
             tempViewModel.VesselName = "Sample Carrier";
             tempViewModel.VesselType = "Bulk Carrier";
             tempViewModel.FleetType = "Sample Fleet";
             tempViewModel.IsSteamPropulsionAvailable = false;
             tempViewModel.IsDieselElectricSelected = false;
-
-            // The selection is created as a MotorEngineViewModel, which is why the later casts
-            // with as succeed; it must be assigned before any line that sets properties through
-            // it.
-            tempViewModel.SelectedPropulsionViewModel = new MotorEngineViewModel();
-            //Thruster details
-            tempViewModel.SelectedPropulsionViewModel.IsThrusterAvailable = true;
+        }
+
+        /// <summary>
+        /// This fills the sample thrusters of the propulsion view model.
+        /// </summary>
+        private static void SetSampleThrusters(MotorEngineViewModel motorEngine, INavigationContext tempContext)
+        {
+            motorEngine.IsThrusterAvailable = true;
 
             // The two thrusters numbered 1 and 2 match the ThrusterCount of 2 set right after.
-            tempViewModel.SelectedPropulsionViewModel.SelectedThrusterTypeCollection = new SpecialisedObservableCollection<ThrusterDataViewModel>
+            motorEngine.SelectedThrusterTypeCollection = new SpecialisedObservableCollection<ThrusterDataViewModel>
             {
                 new ThrusterDataViewModel(tempContext,1, null),
                 new ThrusterDataViewModel(tempContext,2, null)
             };
 
-            tempViewModel.SelectedPropulsionViewModel.ThrusterCount = 2;
-
-            
-            
-            //Flow Meter Details
-            tempViewModel.SelectedPropulsionViewModel.IsFlowMeterAvailable = true; ;
-            tempViewModel.SelectedPropulsionViewModel.IsCommonFlowMeterAvailable = true;
-
-            tempViewModel.SelectedPropulsionViewModel.FlowMeterCount = 1;
-
-            //Propeller Details
-            tempViewModel.SelectedPropulsionViewModel.IsPitchListVisible = true;
-            
+            motorEngine.ThrusterCount = 2;
+        }
+
+        /// <summary>
+        /// This fills the sample flow meter of the propulsion view model: a single one that is
+        /// marked as common.
+        /// </summary>
+        private static void SetSampleFlowMeters(MotorEngineViewModel motorEngine)
+        {
+            motorEngine.IsFlowMeterAvailable = true;
+            motorEngine.IsCommonFlowMeterAvailable = true;
+
+            motorEngine.FlowMeterCount = 1;
+        }
+
+        /// <summary>
+        /// This fills the sample propellers and makes their pitch list visible.
+        /// </summary>
+        private static void SetSamplePropellers(MotorEngineViewModel motorEngine, INavigationContext tempContext)
+        {
+            motorEngine.IsPitchListVisible = true;
+
             // PropellerCount 2 lines up with the two propellers in the pitch list that follows,
             // each with a pitch of 3.44.
-            tempViewModel.SelectedPropulsionViewModel.PropellerCount = 2;
-
-            tempViewModel.SelectedPropulsionViewModel.PropellerPitchCollection = new SpecialisedObservableCollection<PropellerDataViewModel>
+            motorEngine.PropellerCount = 2;
+
+            motorEngine.PropellerPitchCollection = new SpecialisedObservableCollection<PropellerDataViewModel>
             {
                 new PropellerDataViewModel(tempContext,1, null){Pitch = 3.44m},
                 new PropellerDataViewModel(tempContext,2, null){Pitch = 3.44m}
-            }; ;
-
-            //Engine Details
-            (tempViewModel.SelectedPropulsionViewModel as MotorEngineViewModel).SelectedPropulsionType = EvraTo.DataServices.Shared.Enumerations.Vessel.EngineType.MediumMotorPropulsion;
-
-            (tempViewModel.SelectedPropulsionViewModel as MotorEngineViewModel).IsGearBoxAvailable = true;
-
-            (tempViewModel.SelectedPropulsionViewModel as MotorEngineViewModel).GearBoxCount = 2;
+            };
+        }
+
+        /// <summary>
+        /// This fills the values that only a motor engine has: propulsion type, gear boxes,
+        /// camshaft, crankshaft bearings, propeller type and revolution counter.
+        /// </summary>
+        private static void SetSampleEngineDetails(MotorEngineViewModel motorEngine)
+        {
+            motorEngine.SelectedPropulsionType = EvraTo.DataServices.Shared.Enumerations.Vessel.EngineType.MediumMotorPropulsion;
+
+            motorEngine.IsGearBoxAvailable = true;
+
+            motorEngine.GearBoxCount = 2;
 
             //Cam Shaft Details
 
-            (tempViewModel.SelectedPropulsionViewModel as MotorEngineViewModel).IsCamshaftTankAvailable = true;
+            motorEngine.IsCamshaftTankAvailable = true;
 
             //Crank Shaft Details
 
-            (tempViewModel.SelectedPropulsionViewModel as MotorEngineViewModel).IsSelectedCrankpinBearingMotoringOnboardAvailable = true;
-
-            (tempViewModel.SelectedPropulsionViewModel as MotorEngineViewModel).IsMainBearingMotoringOnboardAvailable = true;
+            motorEngine.IsSelectedCrankpinBearingMotoringOnboardAvailable = true;
+
+            motorEngine.IsMainBearingMotoringOnboardAvailable = true;
 
             //Propeller Details
-            (tempViewModel.SelectedPropulsionViewModel as MotorEngineViewModel).SelectedPropellerType = EvraTo.DataServices.Shared.Enumerations.Vessel.PropellerType.ControllablePitchPropeller;
+            motorEngine.SelectedPropellerType = EvraTo.DataServices.Shared.Enumerations.Vessel.PropellerType.ControllablePitchPropeller;
            
-            (tempViewModel.SelectedPropulsionViewModel as MotorEngineViewModel).IsRevolutionCounterAvailable = false;
-            
-            //Main Engine Details
-            (tempViewModel.SelectedPropulsionViewModel as MotorEngineViewModel).MainEngineCount = 3;
+            motorEngine.IsRevolutionCounterAvailable = false;
+        }
+
+        /// <summary>
+        /// This fills the sample main engines, whose values are split between the shared data and
+        /// the propulsion view model.
+        /// </summary>
+        private static void SetSampleMainEngines(SetupEngineLogBookDataViewModel tempViewModel, MotorEngineViewModel motorEngine)
+        {
+            motorEngine.MainEngineCount = 3;
             
             // MESumpTankCount is set on the shared data itself, not on the propulsion view model.
             // The MainEngineCount of 3 just above matches the three entries that the parameterless
             // MotorPropulsionMainEngineListViewModel created next adds.
             tempViewModel.MESumpTankCount = 3;
             
-            (tempViewModel.SelectedPropulsionViewModel as MotorEngineViewModel).MotorPropulsionMainEngineList = new MotorPropulsionMainEngineListViewModel();
-
-            //Generator Details
+            motorEngine.MotorPropulsionMainEngineList = new MotorPropulsionMainEngineListViewModel();
+        }
+
+        /// <summary>
+        /// This fills the sample diesel generators, turbo alternators and shaft generators.
+        /// </summary>
+        private static void SetSampleGenerators(SetupEngineLogBookDataViewModel tempViewModel, INavigationContext tempContext)
+        {
             tempViewModel.IsDieselGeneratorAvailable = true;
             tempViewModel.MECamShaftLubOilSumpTankCount = 2;
             
@@ -138,8 +195,14 @@
             tempViewModel.IsShaftGeneratorAvailable = true;
             
             tempViewModel.ShaftGeneratorCount = 4;
-            
-            //Boiler Details
+        }
+
+        /// <summary>
+        /// This fills the sample boilers with their flow meters, and the cargo, stripping and
+        /// ballast pumps.
+        /// </summary>
+        private static void SetSampleBoilersAndCargo(SetupEngineLogBookDataViewModel tempViewModel)
+        {
             tempViewModel.IsAuxiliaryBoilersAvailable = true;
 
             //Boiler common information
@@ -153,7 +216,7 @@
 
 
             // The vessel type group is set here as an enumeration value, next to the VesselType
-            // display text given near the top.
+            // display text given in SetSampleVessel.
             tempViewModel.SelectedVesselType = EvraTo.DataServices.Shared.Enumerations.Crew.VesselTypeGroup.BULKCARRIER;
             tempViewModel.IsCargoAvailable = true;
             tempViewModel.CargoPumpsCount = 2;
@@ -164,7 +227,14 @@
             tempViewModel.IsThermalBoilerAvailable = true;
             tempViewModel.ThermalBoilerCount = 2;
             tempViewModel.BallastPumpsCount = 4;
-
+        }
+
+        /// <summary>
+        /// This fills the sample fresh water and reverse osmosis plants, purifiers, reefers and
+        /// air condition plants.
+        /// </summary>
+        private static void SetSampleAuxiliaryPlants(SetupEngineLogBookDataViewModel tempViewModel, INavigationContext tempContext)
+        {
             //Fresh water Generator Details
             tempViewModel.IsFWGFitted = true;
             tempViewModel.FWGPlantCount = 4;
@@ -202,11 +272,17 @@
             tempViewModel.IsAccomodationBlowerAvailable = true;
 
             tempViewModel.AccomodationBlowerCount = 4;
-
-            //Tanks Details
+        }
+
+        /// <summary>
+        /// This fills the sample tanks. The camshaft tank count belongs to the motor engine, all
+        /// other tank values belong to the shared data.
+        /// </summary>
+        private static void SetSampleTanks(SetupEngineLogBookDataViewModel tempViewModel, MotorEngineViewModel motorEngine, INavigationContext tempContext)
+        {
             tempViewModel.TCDrainTanksCount = 4;
 
-            (tempViewModel.SelectedPropulsionViewModel as MotorEngineViewModel).CamShaftTanksCount = 2;
+            motorEngine.CamShaftTanksCount = 2;
 
             tempViewModel.FVCoolingTanksCount = 2;
 
@@ -244,11 +320,6 @@
                 new TankDataViewModel(tempContext, true, null, 5){TankName = "Testing Marpol Name 5"},
                 new TankDataViewModel(tempContext, true, null, 6){TankName = "Testing Marpol Name 6"}
             };
-
-            // SharedData is assigned last, so the step exposes the sample only once it is fully
-            // populated.
-            this.SharedData = tempViewModel;
-
         }
 
         /// <summary>
